In the vocabulary result tree, each time the grid asks a category row for its category or gender description, the row goes back to the model for the same text. Scrolling and redrawing a long result repeat that work for nothing. Showing a description again should cost almost nothing. A row may keep the text it first showed; parent rows stay blank in both columns.

`CategoryDescription` and `GenderDescription` both answer a leaf row, one whose `children` is null, by reading the property of the same name on `model`, and they do so on every call. A grid asks for cell values whenever it realises or redraws a row, so the same text is probably fetched many times while a user scrolls through an expanded result. The two names suggest text that is looked up or built from a code rather than simply stored, which I infer and have not measured. If so, these are the columns where a repeated read costs most.

I want each leaf row to remember the description once it has obtained one. Reading both texts in the constructor would also end the repetition, but it would charge every row up front, including rows that are never scrolled into view. Filling a field on the first read keeps creation cheap and puts the cost only on cells that are displayed. I am leaving the neighbouring `Likelihood` and `Fuzzy` columns alone, because nothing in their names hints at derived text and an extra field per row would buy little there.

Take a leaf row whose model gives "Noun" as its category description, with the cell drawn three times. Today that means three reads of `model.CategoryDescription`, each returning "Noun". Afterwards the first draw reads the model and stores "Noun", and the other two return the stored string. A parent row with a non-null `children` list returns "" on all three draws both before and after, and never touches the model for this column. The gender column behaves the same way in both cases.

Null is the one value that needs thought, since I use it to mean that nothing has been fetched yet. If the model returns null, the getter still returns null, as it does now, and simply asks again next time. That row gains nothing but its result is correct, so a separate loaded flag is not worth carrying. An empty string from the model is kept like any other text. The real trade-off is staleness: if someone altered a model after its description had been shown, the row would keep the earlier text. The tree is filled by adding newly constructed rows to the root items, so fresh results should arrive as fresh rows, but it still has to be checked that no code changes a model in place.

A test should pin down that a leaf row returns the model's category and gender descriptions on the first read and the same strings on a second one, and that a parent row returns "" for both, even when its list is empty. If the model type allows its reads to be counted, one read per description after several calls is the direct check of the gain. A null description should come back as null every time.

@@ -59,15 +59,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Category description of a leaf row, kept after the first read so that redrawing the cell
+        /// does not go back to the model. Stays null on parent rows.
+        /// </summary>
+        string categoryDescription;
+
         public string CategoryDescription
         {
             get
-            {   
-                if (children == null)
-                {
-                    return model.CategoryDescription;
-                }
-                return "";
+            {
+                if (children != null)
+                    return "";
+
+                if (categoryDescription == null)
+                    categoryDescription = model.CategoryDescription;
+
+                return categoryDescription;
             }
         }
 
@@ -82,14 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Gender description of a leaf row, kept in the same way as the category description.
+        /// </summary>
+        string genderDescription;
+
         public string GenderDescription
         {
             get
             {
-                if (children == null)
-                    return model.GenderDescription;
+                if (children != null)
+                    return "";
 
-                return "";
+                if (genderDescription == null)
+                    genderDescription = model.GenderDescription;
+
+                return genderDescription;
             }
         }
 
